The large-brick rumble effect does not end cleanly. It can be stopped more than once: by its timer, by brick removal, and again by cleanup. Each time it stops the same rumble ids again and reports finishing again. A collision or scale report that is already being delivered when the effect stops can still start a rumble that nothing will stop. Cleanup also fails if the effect was never started. The effect should stop its rumbles and finish exactly once, and do nothing afterwards.

Today `_Stop` has no memory. Whenever it is called it asks the `RumbleManager`, if one exists, to stop `_brickMoveRumble` and `_brickPlaceRumble`, then calls `_OnFinish`. It never clears those ids, so after the first stop both fields still hold the ids of rumbles that have already ended.

Several paths lead into `_Stop`. `_HandleTimerComplete` and `_HandleWorldObjectRemoved` each remove the listeners and then stop. `_Cleanup` does the same pair again. So an effect that ends normally on its timer will later be cleaned up and go through `_Stop` a second time.

Take an example. The move rumble got id 7 and the place rumble got id 8. The timer fires, both ids are stopped, and `_OnFinish` runs. Then `_Cleanup` runs, `_Stop` calls `StopRumble(7)` and `StopRumble(8)` again, and `_OnFinish` runs a second time. If the manager hands out ids again, those calls could end a rumble that now belongs to someone else. Finishing twice is wrong whatever the manager does. It is also quite possible that finishing leads the base class straight into `_Cleanup`, which would make `_Stop` re-enter itself while it is still running.

The second problem comes from how C# events are raised. A multicast delegate is captured when the event fires. A handler that is unsubscribed during the dispatch still runs in that same dispatch.

Suppose the brick is removed by another listener on `collisionEnter` that runs before ours. Our remove handler unsubscribes and stops; no rumbles were running, so both ids are 0. Then our collision handler still runs from the captured list. `_brickPlaceRumble == 0`, so it starts a fresh rumble, say id 9. It also creates a new `_timer` and subscribes to it, after the listeners were supposedly removed. From there one of two things probably happens. If the effect is no longer updated, rumble 9 never stops. If it is still updated, the timer fires, `_Stop` runs again and the effect finishes twice. `_HandleScaleComplete` has the same weakness with the move rumble.

The third problem is the timer left behind by stopping. `_RemoveEventListeners` unsubscribes from the timer but leaves `_timer` set. If anything keeps calling `Update`, it keeps ticking a timer that can no longer do anything.

The fourth is `_RemoveEventListeners` itself. It loops over `_currentModifiers` without checking it. That list is only set in `_Start`, so cleaning up an effect that was never started throws. The throw happens before `_Stop`, so the effect never reports finishing at all. That belongs to the same fault as the rest: some path fails to end the effect exactly once.

I want a single notion of "this effect has stopped", held in a new `_stopped` field. `_Stop` checks it first and returns if it is already set. Otherwise it sets the flag before doing anything else, so a call back into `_Stop` from `_OnFinish` also returns at once. It then stops only ids that are non-zero. The existing comment already says 0 means no rumble was started, so stopping 0 was at best a no-op. Finally it resets both ids to 0 and calls `_OnFinish`. I reset the ids even when the manager no longer exists, so no stale value survives teardown.

The two event handlers check `_stopped` first and return if it is set. That closes the captured-delegate hole: a late collision or scale report can no longer start a rumble after the stop.

`_RemoveEventListeners` now skips the modifier loop when there is no list, and sets `_timer` to null after unsubscribing from it. `Update` already checks for null, so it needs no change. Clearing the field inside `_HandleTimerComplete` is safe even though that handler runs from inside `this._timer.Update()`. The call was already made on the timer object, and `Update` does nothing with `_timer` afterwards.

`_Start` clears `_stopped`, both ids and `_timer` before subscribing. `_scaleCompleteCount` is reset there already, so this follows the same pattern. An effect instance that is started again begins from a clean state instead of being treated as already stopped.

I looked at and rejected one obvious alternative: a check at each call site. `_Cleanup` would test the flag before `_Stop`, and so would the timer and removal handlers. But the re-entry through `_OnFinish` would then still reach `_Stop` without passing any of those checks, and any future caller would have to remember the test. Putting the check inside `_Stop` covers every path. A second alternative is to order things so that stopping never happens twice. The captured-delegate issue rules that out: our code does not control the order of dispatch, so the handlers need their own check.

I also considered detaching the old timer whenever a collision replaces it. The replaced timer is no longer referenced by `_timer`, so `Update` stops ticking it and its complete event cannot fire. That is not a bug, so I leave it alone.

Some behaviour must stay exactly as it is. The place rumble still starts once, on the first collision. Each collision still replaces the timer with a fresh `new Timer(0.2f, false)`, so the stop still comes 0.2 s after the last collision. The move rumble still waits until every modifier has reported. The manager existence check still guards the stop calls. The caller only constructs the effect with 255 and sets the brick and user, so nothing changes for it.

Tests should pin down these cases. Finishing on the timer and then cleaning up stops each rumble id exactly once and finishes exactly once. A collision raised after the removal handler has run starts no rumble. A scale completion delivered after the stop starts no move rumble. Cleanup without a prior start does not throw and still finishes. And after a stop, `Update` has no timer left to tick.

@@ -24,6 +24,10 @@
 	private int _brickMoveRumble;
 
 	private int _brickPlaceRumble;
+
+	// Set once the rumbles have been stopped and the effect has finished. Later stop requests,
+	// collisions and scale reports are ignored so that nothing runs twice.
+	private bool _stopped;
 
 	public LargeBrickControllerRumbleEffect(int strength) : base(false, null)
 	{
@@ -64,6 +68,10 @@
 	/// </summary>
 	protected override void _Start()
 	{
+		this._stopped = false;
+		this._brickMoveRumble = 0;
+		this._brickPlaceRumble = 0;
+		this._timer = null;
 		this._currentModifiers = this._brick.GetModifiers<LargeBrickModifier>();
 		this._scaleCompleteCount = 0;
 		foreach (LargeBrickModifier current in this._currentModifiers)
@@ -77,21 +85,42 @@
 
 	protected void _Stop()
 	{
+		// Stopping can be requested by the timer, by brick removal and again by cleanup, and
+		// finishing can lead straight back into cleanup. Only the first request does anything.
+		if (this._stopped)
+		{
+			return;
+		}
+		this._stopped = true;
 		// The manager can already be gone during teardown, so it is checked before stopping. A
-		// rumble id of 0 means no rumble was started.
+		// rumble id of 0 means no rumble was started, so there is nothing to stop for it.
 		if (MonoBehaviourSingleton<RumbleManager>.exists)
 		{
-			MonoBehaviourSingleton<RumbleManager>.instance.StopRumble(this._brickMoveRumble);
-			MonoBehaviourSingleton<RumbleManager>.instance.StopRumble(this._brickPlaceRumble);
+			if (this._brickMoveRumble != 0)
+			{
+				MonoBehaviourSingleton<RumbleManager>.instance.StopRumble(this._brickMoveRumble);
+			}
+			if (this._brickPlaceRumble != 0)
+			{
+				MonoBehaviourSingleton<RumbleManager>.instance.StopRumble(this._brickPlaceRumble);
+			}
 		}
+		// The ids are released so that no later call can stop a rumble that now belongs to
+		// another effect.
+		this._brickMoveRumble = 0;
+		this._brickPlaceRumble = 0;
 		this._OnFinish();
 	}
 
 	protected void _RemoveEventListeners()
 	{
-		foreach (LargeBrickModifier current in this._currentModifiers)
+		// Cleanup can run without the effect ever having started, when there is no list yet.
+		if (this._currentModifiers != null)
 		{
-			current.scaleCompleted -= new Action<LargeBrickModifier>(this._HandleScaleComplete);
+			foreach (LargeBrickModifier current in this._currentModifiers)
+			{
+				current.scaleCompleted -= new Action<LargeBrickModifier>(this._HandleScaleComplete);
+			}
 		}
 		if (this._brick != null)
 		{
@@ -101,6 +130,8 @@
 		if (this._timer != null)
 		{
 			this._timer.complete -= new Action<Timer>(this._HandleTimerComplete);
+			// A detached timer would otherwise keep being updated for nothing.
+			this._timer = null;
 		}
 	}
 
@@ -115,6 +146,12 @@
 
 	private void _HandleBrickCollisionEnter(Brick arg1, UnityEngine.Collision2D arg2)
 	{
+		// An event already being raised still reaches this handler after it was removed, so a
+		// collision that arrives after the stop must not start a rumble that nothing would stop.
+		if (this._stopped)
+		{
+			return;
+		}
 		// An id of 0 means no placement rumble yet, so repeated collisions start only one.
 		if (this._brickPlaceRumble == 0)
 		{
@@ -133,6 +170,11 @@
 
 	private void _HandleScaleComplete(LargeBrickModifier obj)
 	{
+		// As with collisions, a report delivered after the stop must not start the move rumble.
+		if (this._stopped)
+		{
+			return;
+		}
 		this._scaleCompleteCount++;
 		// The move rumble starts only after every modifier that was present at start has reported,
 		// and only once.
